The edit and clone actions for contest settings each carry their own copy of the rule that decides when they are available, and both depend on it for a safe cast. That rule should live in one place so the two cannot drift apart, with availability unchanged.

EditContestSettingAction and CloneContestSettingAction both extend SingleSelectionAction, and both override CheckState with the same test: the selected object must be a ContestSettingsReport. The Execute method in each then casts the selection straight to that type, so the test is what keeps the cast safe. Today that link is held together by comments, and the one in the clone action also points back to the edit action. If someone widened the test in one class only, the other would silently keep the old rule, and the widened class could be offered on a row its cast rejects.

I want an abstract class between SingleSelectionAction and the two actions that owns the test and explains why it matters. Letting the clone action inherit from the edit action would be shorter, but a clone is not a kind of edit, and it would pick up any later change meant only for editing. I also considered moving the cast into the shared class behind a typed Execute. That would reshape both Execute methods to save one line in each, so I leave the casts where they are and let the shared summary state what they rely on.

The results stay the same for every selection. With a ContestSettingsReport row, CheckState returns true in both actions now and still returns true from the inherited override. With some other BLBase object it returns false in both cases, and a null selection also gives false, because the is operator never matches null.

The contests registrator adds EditContestSettingAction to the row actions by its type, and that type keeps its name and accessibility. The new class is abstract and needs no registration. A test should pin down that both actions accept a contest setting row and refuse another BLBase object, so that a later override in just one of them is noticed.

@@ -33,22 +33,24 @@
     }
 
     /// <summary>
+    /// Base of the row actions offered only when the selection is a contest setting row.
+    /// Derived actions cast the selection in Execute without a check and rely on this.
+    /// </summary>
+    internal abstract class ContestSettingRowAction : SingleSelectionAction
+    {
+        protected override bool CheckState(BLBase selectedObject) => selectedObject is ContestSettingsReport;
+    }
+
+    /// <summary>
     /// Edits the chosen contest setting (the report's default row action).
     /// </summary>
-    internal class EditContestSettingAction : SingleSelectionAction
+    internal class EditContestSettingAction : ContestSettingRowAction
     {
         protected override string Permission => Resources.EDIT_CONTEST_SETTING;
 
         public override string GetCaption()
         {
             return Resources.EDIT_CONTEST_SETTING;
-        }
-
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            // The action is offered only when the selection is a contest setting row. Execute
-            // below casts without a check and relies on this.
-            return selectedObject is ContestSettingsReport;
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -63,19 +65,13 @@
     /// <summary>
     /// Opens a copy of the chosen contest setting, saved as a new setting.
     /// </summary>
-    internal class CloneContestSettingAction : SingleSelectionAction
+    internal class CloneContestSettingAction : ContestSettingRowAction
     {
         protected override string Permission => Resources.CLONE_CONTEST_SETTING;
 
         public override string GetCaption()
         {
             return Resources.CLONE_CONTEST_SETTING;
-        }
-
-        protected override bool CheckState(BLBase selectedObject)
-        {
-            // Same guard as the edit action, and the cast in Execute relies on it.
-            return selectedObject is ContestSettingsReport;
         }
 
         protected override void Execute(BLBase selectedObject)
